When a stage ends while no PSALogic exists, the stage history still gains a log whose values are all zero, and in a full history that costs a real one. Such a call should leave the history as it was, without re-saving it, so the statistics describe only stages actually measured.

PSAStageLog.EndStage returns early when PSALogic.instance is missing, and its summary says so: every field stays unchanged. On a log that has just been constructed, unchanged means zero in every field, including stageSeq. The method returns void, so the code that builds the log cannot tell a filled one from an untouched one, and it calls stageLogs.Add either way. The guard prevents a null dereference but turns the missing singleton into a false record.

I want the log itself to report whether it recorded anything, so EndStage returns a bool: false from the existing guard, true once rests has been assigned. The history then adds the log only on true. Testing PSALogic.instance again in the history class would also work, but it would duplicate a condition the log already owns, and the two could drift apart. Treating stageSeq 0 as a sign of an empty log is worse, because nothing here says 0 can never be a real sequence. Going from void to bool still compiles for any caller that invokes the method as a plain statement.

Take a full history of five logs with sequences 3 to 7, and stage 8 ending with no PSALogic. Today a log with stageSeq 0 and score 0 is appended and the oldest is dropped, leaving 4, 5, 6, 7, 0. With the early return it remains 3, 4, 5, 6, 7. When PSALogic exists, the same call still appends a log for 8 and drops 3.

Returning before the add also skips the trimming and, probably, a save that follows it, which is right because nothing has changed. Blank logs already in a saved history are left alone and age out as new stages arrive. A test should pin down that a call without PSALogic changes neither the count nor the contents, that a later call with PSALogic present adds exactly one log, and that the log's own fields stay untouched when it returns false.

@@ -23,12 +23,14 @@
     public int rests;
 
     /// <summary>
-    /// Leaves every field unchanged when no PSALogic exists.
+    /// Snapshots the finished stage from the game singletons. Leaves every field unchanged when
+    /// no PSALogic exists.
     /// </summary>
-    public void EndStage()
+    /// <returns>True when the values were recorded, false when no PSALogic exists.</returns>
+    public bool EndStage()
     {
         if (!PSALogic.instance)
-            return;
+            return false;
 
         stageSeq = PSADataManager.instance.gameData.stageSeq;
         score = PSALogic.instance.gameFactors.stageScore;
@@ -39,6 +41,8 @@
         missionScore = (MissionManager.instance.stageMissionCleared) ?
             MissionManager.instance.stageMission.score : 0;
         rests = PSALogic.instance.restCellCount;
+
+        return true;
     }
 
     public Dictionary<string, object> MakeJson()
@@ -86,7 +90,13 @@
         }
 
         PSAStageLog log = new PSAStageLog();
-        log.EndStage();
+        // A log that recorded nothing holds only zeros. Storing it would push a real log out of a
+        // full history, so the history stays as it is.
+        if (!log.EndStage())
+        {
+            return;
+        }
+
         stageLogs.Add(log);
 
         // Drops the oldest logs first. With a limit of 5, adding a sixth removes the first.
